Uploading access records is all or nothing today: every record read from a controller is stored, and the controller's log is then cleared. An operator who needs only a certain period, say one month for a report, cannot ask for it. Let the upload request carry an optional start and end time, `ioBeginTime` and `ioEndTime`, written like `2024-06-01 00:00:00`, with the start included and the end excluded. Records outside the period must never be lost from the device. A malformed or reversed period should be refused before any controller is contacted. Requests without these values must behave as now.

The upload callback walks over `retResp.record` and turns each item into an entity for `fIORecordList`, with no condition on the item. When the list is not empty it goes to `FastBatchAdd`, and a positive result leads straight to clearing the device log. The only value the upload reads from the request at its start is `moduleType`, so there is nowhere to say which period is wanted.

The filter itself is easy; the clearing is the delicate part. The present rule is that records which were not stored stay on the device. If I only skipped items in the loop, a filtered batch would still insert with a positive result and the log would be wiped, including the records I had just skipped. So the loop has to remember whether it left anything out, and the clearing condition has to require that it did not. With that, the existing rule holds for filtered uploads too.

I considered a plain switch that stores everything but keeps the log. It protects the device, but it does not let anyone choose a period, and running it twice would send the same records to `FastBatchAdd` twice. A period lets the operator take consecutive slices. For that reason I include the start and exclude the end: two uploads that share a boundary time handle a record at exactly that time once. Overlapping periods, or a later unfiltered upload while the log is still there, would submit some records again. Whether the storage layer rejects duplicates still has to be checked.

Take a controller holding records at 2024-05-31 22:10:00, 2024-06-01 00:00:00 and 2024-06-03 08:15:00. Under the present lines all three go into the batch, and a positive insert clears the log. With `ioBeginTime` of 2024-06-01 00:00:00 and `ioEndTime` of 2024-06-03 00:00:00, only the middle one is stored, the other two set `hasLeftOut`, and the log stays. If the period happens to cover all three, nothing is left out and the log is cleared exactly as in an unfiltered upload.

A bad value must not be treated as a missing one. Falling back to no filter would store everything and then clear the device, the opposite of what the operator asked. So `GetRequestTime` returns null only for an absent or blank value and throws for anything that does not match the one fixed format. For example, 2024-6-1 gives "ioBeginTime is invalid". I parse with the invariant culture, so the server's regional settings cannot swap day and month. A start equal to or later than the end can match nothing, so that is refused as well.

I throw a plain exception for these cases instead of filling `message`, because which member of `MessageData` carries a text still has to be checked, and a bare error flag would tell the operator nothing. Both values are read before the controller list is collected, so a refusal happens before any device is touched. The helper is private because it is not an operation that a request should be able to call by name.

Either bound may be given alone. Comparing a `DateTime` with a null `DateTime?` yields false, so a missing bound excludes nothing. I convert `item.time` with `Convert.ToDateTime`, which takes a date as well as text, since its declared type still has to be confirmed. That conversion runs only when a bound is present, so an upload without a period handles its items as it does now.

Tests should pin down that no period stores all records and clears the log, that a partial period stores only the matching ones and never clears, and that a period covering everything still clears. They should also cover a record exactly on each bound, a single bound, a period matching nothing, and both refusals happening before a controller is contacted. The callback still returns the full response it read; if the task display counts records from it, that count will include the ones left out, which is worth checking.

@@ -4,11 +4,13 @@
  * controllers, asks PrepareStartTask to start a named task, then hands RunTask a per-controller
  * callback that talks to the device through FingerHandler. A validation or start failure ends the
  * request with the message encoded as JSON. Uploading reads a controller's records, stores them in
- * one batch and only then clears them on the device, while clearing alone skips the read.
+ * one batch and only then clears them on the device, while clearing alone skips the read. An
+ * upload limited to a time range keeps the device log whenever it leaves a record out.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -45,11 +47,31 @@
 
 
         /// <summary>
-        /// 上传通行记录
+        /// 读取可选的时间参数，格式为 yyyy-MM-dd HH:mm:ss，未填写时返回 null
+        /// </summary>
+        private DateTime? GetRequestTime(string name)
+        {
+            string value = Request[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime time;
+            // A malformed value is refused: ignoring it would upload everything and clear the device.
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new Exception(name + " is invalid");
+            return time;
+        }
+
+        /// <summary>
+        /// 上传通行记录，可用 ioBeginTime（含）和 ioEndTime（不含）限定通行时间
         /// </summary>
         public void UploadIORecords()
         {
             string moduleType = UBB.SafeCode(Request["moduleType"]);
+            DateTime? beginTime = GetRequestTime("ioBeginTime");
+            DateTime? endTime = GetRequestTime("ioEndTime");
+            if (beginTime >= endTime)
+                throw new Exception("ioBeginTime must be earlier than ioEndTime");
             MessageData message = new MessageData();
             // Problems come back through message.isError rather than as an exception, so the flag
             // is checked before any device is touched.
@@ -86,10 +108,22 @@
                     }
 
                     List<MELTERIA.Entity.Pub_FIORecord> fIORecordList = new List<MELTERIA.Entity.Pub_FIORecord>();
+                    // Set once a record falls outside the requested time range.
+                    bool hasLeftOut = false;
                     if (retResp.record != null)
                     {
                         foreach (var item in retResp.record)
                         {
+                            if (beginTime.HasValue || endTime.HasValue)
+                            {
+                                // A comparison with a missing bound is false and excludes nothing.
+                                DateTime ioTime = Convert.ToDateTime(item.time);
+                                if (ioTime < beginTime || ioTime >= endTime)
+                                {
+                                    hasLeftOut = true;
+                                    continue;
+                                }
+                            }
                             // Each record is stamped with the time it is built as its collection
                             // time, and DoorNo is always 1.
                             DateTime currTime = DateTime.Now;
@@ -108,12 +142,12 @@
                         }
                     }
                     // The device log is cleared only after a non-empty batch was inserted with a
-                    // positive result, so records that were not stored stay on the device for the
-                    // next upload.
+                    // positive result and no record was left out by the time range, so records
+                    // that were not stored stay on the device for the next upload.
                     if (fIORecordList.Count > 0)
                     {
                         int insertRes = fIORecordBLL.FastBatchAdd(fIORecordList);
-                        if (insertRes > 0)
+                        if (insertRes > 0 && !hasLeftOut)
                         {
                             if (ctrl.FingerCtrlType == "I代")
                             {
